The lot architecture export sorts every record into folders by type and version. Once it finishes, nothing shows which records came from the same lot, zone or blueprint, or which versions of a type turned up and how often. Anyone researching the format has to piece that together from long file names.

After an export, the chosen folder should also hold a spreadsheet-readable list of every record written, with its origin, identity, version, readability, size and location, plus an overview per type and version. The files exported today keep their names, places and contents.

The export is organised around the type of a record. Dump starts from the chosen root, puts byte maps under "Maps" and unparsed data under "Unreadable", and then writes a file whose name carries type, group, instance, source prefix and type name. That suits someone comparing many records of one type, but it scatters the records of a single lot over as many folders as the lot has record types.

The only link back to the lot is the fn part in the middle of the file name. Run knows the origin exactly at the moment it calls Dump, because each of the three loops handles one kind of source, yet that knowledge is never written down as data. The version has the same problem: version_id is worked out for each record and then survives, at best, as part of a location on disk.

Two questions matter most when studying a format like this: what one lot consists of, and which versions of a type exist and in what numbers. The first needs one row per record in lot order. The second needs the same rows grouped by type and version. Both can come from a single list collected during the run, so I gather entries in Dump and write two CSV files once the three loops finish.

I considered adding a folder level per lot instead. It would answer the first question but break the comparison by type that the present layout serves, and it would move every file that people may already have scripts for. I also considered rebuilding the list afterwards by scanning the output folder. That would mean parsing file names whose prefix can contain almost anything, and it would pick up leftovers from earlier runs. Recording each entry as its file is written avoids both problems.

The entry is a small private record with ten fields. Run passes the origin as plain text, "World", "Save" or "Blueprint", since each call site knows it outright. Dump could infer it from parent, but that would need a type test for something the caller already has. Dump is private and all three calls pass the two new arguments, so no other class is affected.

Status follows the branches Dump already takes. A byte map gets "Map" and unknown data gets "Unreadable". Everything else gets "Parsed" when its data is a PackedResource and "Raw" when it is not. I want that last distinction because calling a record parsed when its data is some other kind of object, or absent, would mislead whoever filters on the column.

Take a save record with type 0x0000ABCD, group 0, instance 0x10, version 7, 120 bytes of data and the prefix Slot_2_00000000000000AB, and suppose its type is called WallResource. Today it yields a file named 0000ABCD!00000000!0000000000000010!Slot_2_00000000000000AB.WallResource.binary, and nothing else relates it to its neighbours. With the index it yields the same file plus a row that starts Save,Slot_2_00000000000000AB,0x0000ABCD,WallResource and goes on with 0x00000000, 0x0000000000000010, 7, Parsed, 120 and the path relative to the root. I assume here that the data is a PackedResource.

The identifiers in the rows carry a 0x prefix, which the file names do not. Without it, a spreadsheet is likely to read a value made only of digits as a number and drop the leading zeros, or to take something like 00001E05 for scientific notation. The relative path still holds the exact file name, so a row can always be matched to its file.

Source prefixes need care in a comma-separated file. A blueprint prefix such as "Dock, small_BP_00000000000000AB.blueprint" is harmless in a file name, but written bare it would split into two columns and shift the rest of the row. CsvField therefore wraps any value containing a comma, a quote or a line break in quotes, and doubles the quotes inside it. That value comes out as "Dock, small_BP_00000000000000AB.blueprint" in quotes, while Slot_2_00000000000000AB stays as it is.

The overview groups by type id, type name, version and status. Including the status keeps parsed and unreadable records of the same version apart, which shows at once which versions the parser cannot cope with. Each row gives the number of records, the number of distinct sources, and the smallest and largest size in bytes. If that WallResource version 7 occurs three times with sizes 120, 120 and 348 across two saves, the row reads 3, 2, 120 and 348 in those columns. Rows are ordered by type name, then by type id and then by version as a number, so version 10 follows version 9.

Version 0 deserves a remark. version_id starts at 0 and remains 0 when the data reports no version, so a zero in either file can mean "no version known". I keep the number instead of inventing a blank, because it is the same value Dump itself works with.

If two records resolve to the same path, File.Create replaces the first file, as it does today. The index then holds two rows with the same relative path. I leave that visible on purpose: the list says what was exported, and a repeated path is the one sign that two sources shared a prefix. The overview counts such sources as one, because it can only tell them apart by origin and prefix.

Both lists are written after the last loop, so an exception during the export leaves the record files on disk without a fresh index. Writing rows as they occur would cover that case, but it would keep a writer open across the whole run and still leave the overview incomplete. A later run into the same folder replaces both lists, and they describe only that run. Holding the entries in memory is cheap, since each one is a few short strings and two numbers and never the record's bytes.

A test should export a small set with one map, one unreadable record and one parsed record, then check that the index has a header and three rows with the right statuses, and that each relative path leads to an existing .binary file whose length equals the listed size. A second case should use a prefix containing a comma and a quote and read the row back into ten fields. A third should put versions 9 and 10 of one type through the overview and check their order and counts. An export with no records should leave just the two header lines.

@@ -5,8 +5,12 @@
  * Records are sorted into folders by their type name and version, with "Maps" and "Unreadable"
  * subfolders for byte-map records and unparsed ones. One ArchitectureResourceFactory is created
  * per run and passed to every Dump call to resolve record types.
+ *
+ * Two lists are written to the chosen folder at the end of a run: lotarch_index.csv has one row per
+ * exported record, and lotarch_summary.csv counts the records of each type, version and status.
  */
 using System.IO;
+using System.Linq;
 using SolneNia;
 using SolneNia.Data.IO;
 using SolneNia.Data.IO.CAS;
@@ -30,6 +34,7 @@
             var result = App.HomeWindow.GetFolderPath(options);
 
             var ar = new ArchitectureResourceFactory();
+            var index = new List<IndexEntry>();
 
             // If the folder picker is cancelled, nothing is exported.
             if (result.Result)
@@ -45,7 +50,7 @@
                     var res = entry.Item1;
                     foreach (var bin_item in res.RecordBundle.Records)
                     {
-                        Dump(ar, root, name_prefix, bin_item, res);
+                        Dump(ar, index, "World", root, name_prefix, bin_item, res);
                     }
                 }
 
@@ -55,7 +60,7 @@
                     var res = entry.Item1;
                     foreach (var bin_item in res.ZoneObjectData.architecture_bundle.Records)
                     {
-                        Dump(ar, root, name_prefix, bin_item, res);
+                        Dump(ar, index, "Save", root, name_prefix, bin_item, res);
                     }
                 }
 
@@ -82,17 +87,97 @@
                     name_prefix += ".blueprint";
                     foreach (var bin_item in blueprint.BluePrintData.ArchitectureBundle.Records)
                     {
-                        Dump(ar, root, name_prefix, bin_item, blueprint);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Builds the path root[/Maps|/Unreadable]/name[/version] and writes the files for one
-        /// record; fn is the source prefix built by Run.
-        /// </summary>
-        private static void Dump(ArchitectureResourceFactory repo, string pth, string fn, RecordBundle.Record rc, IPackedResource parent)
+                        Dump(ar, index, "Blueprint", root, name_prefix, bin_item, blueprint);
+                    }
+                }
+
+                WriteIndex(root, index);
+                WriteSummary(root, index);
+            }
+        }
+
+        /// <summary>
+        /// One record written by Dump, as it is listed in the index. Version is 0 when the record
+        /// reports none.
+        /// </summary>
+        private sealed record IndexEntry(
+            string Origin,
+            string Source,
+            string TypeId,
+            string TypeName,
+            string Group,
+            string Instance,
+            uint Version,
+            string Status,
+            int Size,
+            string RelativePath);
+
+        /// <summary>
+        /// Writes one row per exported record. Rows keep the export order, so the records of one
+        /// lot, zone or blueprint stay together.
+        /// </summary>
+        private static void WriteIndex(string root, List<IndexEntry> index)
+        {
+            using var csv = File.CreateText(Path.Combine(root, "lotarch_index.csv"));
+            csv.WriteLine(CsvRow("Origin", "Source", "TypeId", "TypeName", "Group", "Instance", "Version", "Status", "Size", "Path"));
+
+            foreach (var e in index)
+            {
+                csv.WriteLine(CsvRow(e.Origin, e.Source, e.TypeId, e.TypeName, e.Group, e.Instance,
+                    e.Version.ToString(), e.Status, e.Size.ToString(), e.RelativePath));
+            }
+        }
+
+        /// <summary>
+        /// Writes one row per type, version and status, with the number of records and sources and
+        /// the range of record sizes in bytes.
+        /// </summary>
+        private static void WriteSummary(string root, List<IndexEntry> index)
+        {
+            using var csv = File.CreateText(Path.Combine(root, "lotarch_summary.csv"));
+            csv.WriteLine(CsvRow("TypeId", "TypeName", "Version", "Status", "Records", "Sources", "MinSize", "MaxSize"));
+
+            var groups = index
+                .GroupBy(e => (e.TypeId, e.TypeName, e.Version, e.Status))
+                .OrderBy(g => g.Key.TypeName, StringComparer.Ordinal)
+                .ThenBy(g => g.Key.TypeId, StringComparer.Ordinal)
+                .ThenBy(g => g.Key.Version)
+                .ThenBy(g => g.Key.Status, StringComparer.Ordinal);
+
+            foreach (var g in groups)
+            {
+                var sources = g.Select(e => (e.Origin, e.Source)).Distinct().Count();
+                csv.WriteLine(CsvRow(g.Key.TypeId, g.Key.TypeName, g.Key.Version.ToString(), g.Key.Status,
+                    g.Count().ToString(), sources.ToString(),
+                    g.Min(e => e.Size).ToString(), g.Max(e => e.Size).ToString()));
+            }
+        }
+
+        private static string CsvRow(params string[] fields)
+        {
+            return string.Join(",", fields.Select(CsvField));
+        }
+
+        /// <summary>
+        /// Quotes a value that would otherwise break the row; source prefixes can hold commas taken
+        /// from display names.
+        /// </summary>
+        private static string CsvField(string value)
+        {
+            if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return value;
+            }
+
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Builds the path root[/Maps|/Unreadable]/name[/version], writes the files for one record
+        /// and adds the record to the index; origin is the kind of source and fn is the source
+        /// prefix, both given by Run.
+        /// </summary>
+        private static void Dump(ArchitectureResourceFactory repo, List<IndexEntry> index, string origin, string pth, string fn, RecordBundle.Record rc, IPackedResource parent)
         {
             var type = repo.GetResourceType(rc.Key.Type);
             var nam = rc.Key.Type.ToString("X8");
@@ -113,13 +198,16 @@
             }
 
             var d = new List<string> { pth };
+            var status = rc.Data is PackedResource ? "Parsed" : "Raw";
             if (rc.Data is ArchitectureResourceFactory.ArchitectureByteDataResource)
             {
                 d.Add("Maps");
+                status = "Map";
             }
             else if (rc.Data is UnknownResource ur)
             {
                 d.Add("Unreadable");
+                status = "Unreadable";
 
                 // For unparsed records whose mapped type carries a version, the version is read
                 // from the first four bytes of the raw data.
@@ -149,10 +237,24 @@
             var filename = string.Format("{0:X8}!{1:X8}!{2:X16}!{4}.{3}",
                 rc.Key.Type, rc.Key.Group, rc.Key.Instance, type.Name.Replace(" ", ""), fn);
 
-            using (var fs = File.Create(Path.Combine(dir.FullName, filename + ".binary")))
+            var binary_path = Path.Combine(dir.FullName, filename + ".binary");
+            using (var fs = File.Create(binary_path))
             {
                 fs.Write(bytes, 0, bytes.Length);
             }
+
+            // The 0x prefix keeps spreadsheets from reading the ids as plain numbers.
+            index.Add(new IndexEntry(
+                origin,
+                fn,
+                $"0x{rc.Key.Type:X8}",
+                type.Name,
+                $"0x{rc.Key.Group:X8}",
+                $"0x{rc.Key.Instance:X16}",
+                version_id,
+                status,
+                bytes.Length,
+                Path.GetRelativePath(pth, binary_path)));
 
             if (rc.Data is PackedResource r)
             {
